The message box enums let a caller pair any default button with any button layout. Nothing says that `Button3` is meaningless for `YesNo`, or that `Button2` is meaningless for `OK`. Each dialog that accepts both values has to know on its own how many buttons each layout shows. An impossible combination then goes unnoticed.

I would like the library itself to answer two questions. How many buttons does a layout display? Does a given default button exist in that layout? It should also offer a safe fallback to the nearest existing button. Existing enum values and callers must stay unchanged.

Three message box enums live here. `PZMessageBoxButton` lists six button layouts, from `OK` to `RetryCancel`. `PZMessageBoxDefaultButton` names the first, second or third button as the default. `PZMessageBoxIcon` picks the symbol. None of them knows anything about the others.

The two button enums depend on each other in meaning, but the types do not express that. A layout like `YesNo` has exactly two buttons, so `PZMessageBoxDefaultButton.Button3` cannot refer to anything in it. Today the only place that "knows" the layout sizes is the summary text on each member. Any dialog code that takes both values must hard-code that knowledge itself or pass the pair through unchecked. The program builds its dialogs from these enums; `DialogDisplay` hands back `PZMessageBoxButton.OK` in at least one path. So the gap is real for every caller that lets the default button be configured separately.

What I want is a small, self-contained piece of knowledge next to the enums. It should give the number of buttons per layout, the position a default button refers to, whether that position exists, and a fallback when it does not. Extension methods on the enums fit best.

They leave the enums themselves untouched, which matters. These are public, `[ComVisible(true)]` types, and their numeric values must not move. They also read naturally at a call site, for example `defaultButton.IsValidFor(buttons)`. A static class in the same namespace is picked up by any code that already uses these enums, with no new import on the caller's side.

One alternative would be to derive the index from the numeric value of `PZMessageBoxDefaultButton`. The values are 0, 256 and 512, so dividing by 256 gives 0, 1, 2. I prefer an explicit switch.

Dividing would silently accept a value cast from an integer such as 768 and report index 3. The switch throws `ArgumentOutOfRangeException` for anything that is not one of the three defined members. It also keeps the mapping readable without knowing why the values are spaced by 256. The same reasoning applies to `GetButtonCount`: a switch over the six layouts gives 1 for `OK`, 2 for `OKCancel`, `YesNo` and `RetryCancel`, and 3 for `AbortRetryIgnore` and `YesNoCancel`. Anything else throws rather than guessing.

`IsValidFor` then reduces to comparing the zero-based index with the count. For the fallback I considered returning `Button1` for every invalid pair. Moving to the last existing button is closer to what the caller asked for, though.

A three-button layout accepts every default button, so the fallback can only be reached for one- and two-button layouts. For a one-button layout the answer is `Button1`. For a two-button layout the only invalid input is `Button3`, and the nearest existing button is `Button2`. That is why `ClampTo` switches on the count with just those two outcomes once the validity check has failed.

Two examples make this concrete. Take `PZMessageBoxButton.YesNo` with `PZMessageBoxDefaultButton.Button3`. Right now nothing in this file says anything about the pair, and it flows on unchecked. With the new helpers, `GetButtonCount` returns 2 and `GetButtonIndex` returns 2. `IsValidFor` therefore returns false, and `ClampTo` returns `Button2`.

Now take `OK` with `Button2`. The count is 1 and the index is 1, so the pair is invalid and `ClampTo` returns `Button1`. A valid pair such as `YesNoCancel` with `Button3` comes back from `ClampTo` unchanged.

Edge cases are mostly about undefined values. An integer cast to either enum that is not a declared member makes `GetButtonCount` or `GetButtonIndex` throw `ArgumentOutOfRangeException`. The parameter name and the offending value are attached. `IsValidFor` and `ClampTo` call those two methods, so they surface the same exception instead of answering true or false for garbage.

I deliberately do not throw for a defined but mismatched pair. That is what `IsValidFor` reports, and callers can choose between rejecting and clamping. `PZMessageBoxIcon` plays no part in any of this and stays exactly as it is. So does `MessageType`; `UIDialogDisplay` keeps passing `MessageType.Note` as before.

Nothing else has to change for existing callers. No enum member, value or name moves, and every current use of `PZMessageBoxButton.OK` or `MessageType.Note` compiles and behaves as today. The dialog code probably has its own handling of the default button. Whether it should start calling `ClampTo` is a separate decision, and it still has to be checked how it treats mismatches today.

Inside this file I only extend the XML documentation. `PZMessageBoxButton` gains a remark pointing to the button count. `PZMessageBoxDefaultButton` and its `Button2` and `Button3` members gain remarks saying which layouts they apply to. That way the restriction is visible where people pick the values.

A test should pin down the full table of `GetButtonCount` for all six layouts and the three indices from `GetButtonIndex`. It should check `IsValidFor` for all eighteen combinations, with exactly five false results: `OK`/`Button2`, `OK`/`Button3` and each two-button layout with `Button3`. So the full set of false cases is `OK` with `Button2` and `Button3`, plus `OKCancel`, `YesNo` and `RetryCancel` with `Button3`. That makes five in all.

It should also confirm three more things. `ClampTo` maps those five cases to `Button1`, `Button1`, `Button2`, `Button2`, `Button2`. Every valid pair returns its input unchanged. Casting 768 to `PZMessageBoxDefaultButton`, or 6 to `PZMessageBoxButton`, throws `ArgumentOutOfRangeException`.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Specifies the combination of message box buttons that are displayed on a message box.
 	/// </summary>
+	/// <remarks>
+	/// The number of buttons a combination displays can be queried with
+	/// <see cref="PZMessageBoxButtonExtensions.GetButtonCount"/>.
+	/// </remarks>
 	/// <filterpriority>2</filterpriority>
 	[ComVisible(true)]
 	public enum PZMessageBoxButton
@@ -28,6 +32,12 @@
 	/// <summary>
 	/// Specifies the default button for a message box.
 	/// </summary>
+	/// <remarks>
+	/// A default button is only meaningful if the chosen <see cref="PZMessageBoxButton"/>
+	/// combination displays that many buttons. Use
+	/// <see cref="PZMessageBoxButtonExtensions.IsValidFor"/> to check a pair and
+	/// <see cref="PZMessageBoxButtonExtensions.ClampTo"/> to fall back to the nearest existing button.
+	/// </remarks>
 	/// <filterpriority>2</filterpriority>
 	[ComVisible(true)]
 	public enum PZMessageBoxDefaultButton
@@ -35,8 +45,10 @@
 		/// <summary>The first button on the message box is the default button.</summary>
 		Button1 = 0,
 		/// <summary>The second button on the message box is the default button.</summary>
+		/// <remarks>Not valid for <see cref="PZMessageBoxButton.OK"/>.</remarks>
 		Button2 = 256,
 		/// <summary>The third button on the message box is the default button.</summary>
+		/// <remarks>Only valid for combinations with three buttons.</remarks>
 		Button3 = 512,
 	}
 
@@ -97,4 +109,80 @@
 		/// </summary>
 		Retry,
 	}
+
+	/// <summary>
+	/// Relates a <see cref="PZMessageBoxDefaultButton"/> to the buttons actually displayed
+	/// for a <see cref="PZMessageBoxButton"/> combination.
+	/// </summary>
+	public static class PZMessageBoxButtonExtensions
+	{
+		/// <summary>Gets the number of buttons displayed for the specified combination.</summary>
+		/// <param name="buttons">The button combination.</param>
+		/// <returns>1, 2 or 3.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="buttons"/> is not a defined value.</exception>
+		public static int GetButtonCount(this PZMessageBoxButton buttons)
+		{
+			switch (buttons)
+			{
+				case PZMessageBoxButton.OK:
+					return 1;
+				case PZMessageBoxButton.OKCancel:
+				case PZMessageBoxButton.YesNo:
+				case PZMessageBoxButton.RetryCancel:
+					return 2;
+				case PZMessageBoxButton.AbortRetryIgnore:
+				case PZMessageBoxButton.YesNoCancel:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException("buttons", buttons, "Unknown message box button combination.");
+			}
+		}
+
+		/// <summary>Gets the zero-based position of the specified default button.</summary>
+		/// <param name="defaultButton">The default button.</param>
+		/// <returns>0, 1 or 2.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="defaultButton"/> is not a defined value.</exception>
+		public static int GetButtonIndex(this PZMessageBoxDefaultButton defaultButton)
+		{
+			switch (defaultButton)
+			{
+				case PZMessageBoxDefaultButton.Button1:
+					return 0;
+				case PZMessageBoxDefaultButton.Button2:
+					return 1;
+				case PZMessageBoxDefaultButton.Button3:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("defaultButton", defaultButton, "Unknown message box default button.");
+			}
+		}
+
+		/// <summary>Determines whether the default button exists in the specified combination.</summary>
+		/// <param name="defaultButton">The default button.</param>
+		/// <param name="buttons">The button combination.</param>
+		/// <returns><c>true</c> if the combination displays the default button; otherwise <c>false</c>.</returns>
+		public static bool IsValidFor(this PZMessageBoxDefaultButton defaultButton, PZMessageBoxButton buttons)
+		{
+			return defaultButton.GetButtonIndex() < buttons.GetButtonCount();
+		}
+
+		/// <summary>
+		/// Returns the default button unchanged if it exists in the specified combination,
+		/// otherwise the last button the combination displays.
+		/// </summary>
+		/// <param name="defaultButton">The requested default button.</param>
+		/// <param name="buttons">The button combination.</param>
+		/// <returns>A default button that exists in <paramref name="buttons"/>.</returns>
+		public static PZMessageBoxDefaultButton ClampTo(this PZMessageBoxDefaultButton defaultButton, PZMessageBoxButton buttons)
+		{
+			if (defaultButton.IsValidFor(buttons))
+			{
+				return defaultButton;
+			}
+
+			return buttons.GetButtonCount() == 1
+				? PZMessageBoxDefaultButton.Button1
+				: PZMessageBoxDefaultButton.Button2;
+		}
+	}
 }
